After a test call ends, the settings page comes back looking exactly as it did before the call. Nothing on it says that a test call ran, when it ran, or how long its window stayed open, so someone checking a line several times has to keep track by hand. Once a test call has closed, the page should show the start time, the end time and the length of the most recent one, in a form that needs no translation. Until the first test call has been made, the page should look as it does today.

When the call window closes, Frm_FormClosed sets the busy flag to 0, hands the call-control delegate back to the main form, finds the host form and shows it again. None of those steps leaves a trace of the call on the page itself. The only thing taken from the closed window in the branch for a real CallForm is what is needed to bring the host back, so the user returns to a page that cannot tell a finished test call from one that was never made.

The cause is simply that nobody takes the time. The click handler sets the position of the new CallForm and calls frm.Show() without noting when that happens, and the closing handler has nothing to compare against. Both ends of the call already pass through this control, though, so it can measure the span without asking CallForm for anything. That matters, because I do not want to depend on what CallForm may or may not record about its own calls.

What I can measure honestly is how long the call window was open, not how long two parties were connected. For a test call those are probably close, but ringing or a window left open after hanging up would count too. I therefore describe the figure in the comments as the time the window was open, and leave talk time alone.

I need two values: the wall-clock start for display and an elapsed time for the length. Subtracting two DateTime.Now readings would give both, but a clock correction during the call could then produce a wrong or even negative length. A Stopwatch does not have that problem. I take the end time as the start plus the measured length, so the three figures shown always agree with one another. The price is that a daylight-saving change in the middle of a test call gives an end time an hour off the wall clock, which I accept.

The start has to be taken just before frm.Show(), not after it. If the window were to close itself while it is being shown, the closing handler could run before Show returns, and it would then find no running measurement. On the other side, I stop the watch as the first thing in the branch, before SetBusy(0) and SetCallControlDelegate, so whatever time those two calls take is not counted as part of the call.

For the display I use a label of its own in panel1. Reusing label2 would be less work, but its name is passed to ApplyResources, so its text probably holds existing wording that I should not overwrite. Changing the text of the TestCall button is worse still, since that is what tells the user what the button does. The new label is updated before parentForm.Show(), so the host never appears with the previous result on it.

Wording is the awkward part. The neighbouring controls are filled through ApplyResources, and an English caption written into the code would stand out in any translated version. A start time, an end time and a length in brackets read well enough without words, so I show just those. ToShortTimeString follows the user's regional settings, which settles the 12-hour or 24-hour question as well.

Take a test call opened at 14:05:10 and closed 42 seconds later, on a system with 24-hour times. Under the present lines the host form comes back and the page says nothing about it. Under the new ones the label reads "14:05 - 14:05 (00:42)". The two clock times match because they carry no seconds, and the bracket supplies the detail.

The length needs one more case. Minutes and seconds alone would show a window left open for 1 hour, 2 minutes and 5 seconds as 02:05, which is plainly misleading. From one hour upwards I put the hours in front, giving "1:02:05", and I take them from TotalHours so that a window forgotten for more than a day shows 25 hours rather than 1. Fractions of a second are dropped.

Layout must not disturb the page before it is needed. I have no resource entries for the label, so its settings stand in code: docked to the bottom edge of panel1, 24 pixels high, centred, with the same white text as the TestCall button. It starts with Visible set to false, and an invisible docked control takes no space, so the page keeps its present look until the first call ends. It is added to panel1 after TestCall and label2, which puts it behind them if they overlap. Whether the bottom 24 pixels are free in every language's layout still has to be checked on screen.

The result lives as long as the control does. Settings keeps this page in a field and creates it with the parameterless constructor, which stays as it is, so nothing changes for that caller. Saving the last result between sessions would mean a new stored setting for little gain, so I leave it out. A second test call simply replaces the text of the first. The comment above InitializeComponent says that layout comes from the resource file, which stops being wholly true, so I amend it along with the description at the top.

A test should pin down the length first: 42 seconds gives 00:42, 59 minutes 59 seconds gives 59:59, exactly one hour gives 1:00:00, and 25 hours gives 25:00:00. By hand, I would open the page and see no extra line, run a test call and see the times appear when the host returns, then run another and see them replaced. It is also worth confirming that the busy flag is still cleared and the host still comes back where the call window was.

@@ -3,11 +3,13 @@
  * button that starts a test call. Clicking the test call button hides the hosting form, marks
  * CallControl busy, and opens a CallForm in test-call mode at the same screen position. When that
  * CallForm closes, Frm_FormClosed clears the busy flag, resets the main form's call-control
- * delegate, and shows the hosting form again where the call window was. Both buttons share the
+ * delegate, and shows the hosting form again where the call window was. A line at the bottom of
+ * the page then tells when that call ran and how long its window was open. Both buttons share the
  * mouse and paint handlers, which tell them apart by control Name.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using LogArchive;
@@ -26,6 +28,18 @@
         private Label label1;
         private Label label2;
         private NoFocusButton TestCall;
+        /// <summary>
+        /// Times of the most recent test call. Hidden until the first test call has closed.
+        /// </summary>
+        private Label lblLastCall;
+        /// <summary>
+        /// Wall-clock time at which the current or most recent call window was opened.
+        /// </summary>
+        private DateTime testCallStart;
+        /// <summary>
+        /// Measures how long the call window is open, unaffected by changes of the system clock.
+        /// </summary>
+        private Stopwatch testCallWatch;
 
         public SettingsTestCall()
         {
@@ -142,20 +156,53 @@
             frm.setCallInstance(frm);
             frm.StartPosition = FormStartPosition.Manual;
             frm.Location = this.FindForm().Location;
+            // Taken before Show, so the values exist even if the window closes while opening.
+            testCallStart = DateTime.Now;
+            testCallWatch = Stopwatch.StartNew();
             frm.Show();
         }
 
         /// <summary>
-        /// Undoes btnTestCall_Click once the call window closes. The busy flag is cleared (0)
-        /// before the host form is shown again.
+        /// Shows start, end and length of the test call that has just closed. The text holds only
+        /// times, so it needs no translation. The end is start plus length, so the three agree.
+        /// </summary>
+        private void ShowLastCall()
+        {
+            TimeSpan duration = testCallWatch.Elapsed;
+            DateTime testCallEnd = testCallStart.Add(duration);
+            this.lblLastCall.Text = string.Format("{0} - {1} ({2})",
+                testCallStart.ToShortTimeString(),
+                testCallEnd.ToShortTimeString(),
+                FormatDuration(duration));
+            this.lblLastCall.Visible = true;
+        }
+
+        /// <summary>
+        /// Gives mm:ss below one hour and h:mm:ss from one hour on. Hours are not wrapped at 24.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}",
+                    (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", duration.Minutes, duration.Seconds);
+        }
+
+        /// <summary>
+        /// Undoes btnTestCall_Click once the call window closes. The busy flag is cleared (0) and
+        /// the times of the call are filled in before the host form is shown again.
         /// </summary>
         private void Frm_FormClosed(object sender, FormClosedEventArgs e)
         {
             CallForm frmCall = sender as CallForm;
             if(frmCall != null)
             {
+                testCallWatch.Stop();
                 CallControl.GetInstance().SetBusy(0);
                 fa.Program.GetMainForm().SetCallControlDelegate();
+                ShowLastCall();
                 Form parentForm = this.FindForm();
                 parentForm.TopLevel = true;
                 parentForm.Show();
@@ -189,13 +236,14 @@
         }
 
         /// <summary>
-        /// Layout comes from the resource file. The Name strings set here must match the case
-        /// labels in the shared handlers.
+        /// Layout comes from the resource file, except for lblLastCall, which is laid out here.
+        /// The Name strings set here must match the case labels in the shared handlers.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SettingsTestCall));
             this.btnSettings = new Button();
+            this.lblLastCall = new Label();
             this.panel1 = new Panel();
             this.TestCall = new NoFocusButton();
             this.label2 = new Label();
@@ -224,6 +272,7 @@
             resources.ApplyResources(this.panel1, "panel1");
             this.panel1.Controls.Add(this.TestCall);
             this.panel1.Controls.Add(this.label2);
+            this.panel1.Controls.Add(this.lblLastCall);
             this.panel1.Name = "panel1";
 
             this.TestCall.BackColor = Color.Transparent;
@@ -245,6 +294,15 @@
             resources.ApplyResources(this.label2, "label2");
             this.label2.Name = "label2";
 
+            this.lblLastCall.AutoSize = false;
+            this.lblLastCall.BackColor = Color.Transparent;
+            this.lblLastCall.Dock = DockStyle.Bottom;
+            this.lblLastCall.ForeColor = Color.White;
+            this.lblLastCall.Height = 24;
+            this.lblLastCall.Name = "lblLastCall";
+            this.lblLastCall.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblLastCall.Visible = false;
+
             this.panel2.BackgroundImage = pritaFen.Properties.Resources.header_background;
             this.panel2.Controls.Add(this.btnSettings);
             this.panel2.Controls.Add(this.label1);
